In the VIP dialog a player can move between levels only by tapping the two arrows, and the new level always slides in from the right, even when stepping back. On a touch screen that feels wrong.

Let the player swipe the level content sideways: it should follow the finger, move one level on a long enough swipe, and settle back on a short one or at the first or last level. With arrows as well as swipes, the new level should enter from the side it lies on. A press on a button that turns into a drag should count as a drag.

The transition between levels lives in GoAnimation, which takes a single isRight flag. It uses that flag to decide which way the level steps, and then forgets it. When the content comes back, each item is placed at 450 plus its saved X and eased to that X, whichever way the player went. The only other way to influence browsing is the pair of arrow buttons that the CurrentVIP setter shows or hides at the ends of the range.

An example makes the direction problem plain. Take an item whose X is 100. Stepping to the next level restarts it at 550 and brings it in from the right, which reads correctly. Stepping to the previous level also restarts it at 550, so the lower level seems to arrive from the same side as the higher one. With the side taken from isRight, the first case still gives 550 and the second gives -350, so the previous level comes in from the left.

That matters more once swiping exists. A player who pulls the content to the right to reach the previous level expects the replacement to follow from the left. If it came from the right it would run against the gesture that asked for it. So I treat the swipe and the entry side as one piece of work, and the arrows get the corrected direction too because they share the transition.

For the input itself I use the event system's drag interfaces on the dialog class: IBeginDragHandler, IDragHandler and IEndDragHandler, from a namespace whose EventSystem type this code already uses. The alternative is polling touches in an Update method. I prefer the interfaces because GoAnimation switches the EventSystem off while it runs, and drags delivered through that system stop with it. Polling would need its own lock to avoid starting a second transition on top of the first.

The middle handler is needed even for a bare swipe, because Unity picks the target of a drag by looking for IDragHandler. Since it has to be there, I let it do useful work and move the content with the finger. A swipe with no visible response until release gives the player no hint that the gesture is understood, nor that it is about to be refused at an end of the range.

Pointer positions come in screen pixels while the items are positioned in local units, so adding one to the other would make the content run ahead of or behind the finger on a scaled canvas. I convert both the press position and the present position into the dialog's own rectangle and take the difference in X. The swipe threshold of 120 is then also a distance in interface units, not in device pixels. If the content's parent carries a scale of its own the tracking would be slightly off, which is probably not the case here.

Following the finger breaks an assumption in GoAnimation. It reads each item's localPosition.x at the start of the transition and treats that as the place to return to. After a drag of -160, an item that belongs at 100 sits at -60, and the present lines would bring it back to -60 for good. Every swipe would push the layout further. So the resting X values have to be recorded before any movement and used by the transition, the drag and the settling alike.

There is already a small version of that hazard. The last slide lasts 0.3 seconds, but the loop waits only 0.2 after starting it before system.enabled becomes true again, so input is back while that item is still moving. A drag can therefore begin on a moving item. Recording the resting positions once, the first time they are needed, removes the dependence on where an item happens to be. Cancelling the items' tweens when a drag begins keeps an old slide from fighting the finger.

The decision on release is simple. A negative distance means the finger went left, which asks for the next level. Suppose level 3 is on show and the finger travels from local X 200 to 40. The distance is -160, its size reaches 120, and a higher level exists, so GoRight is called and the level becomes 4. If the finger stops at 140, the distance is -60 and the items ease back to their resting X with the level still at 3. Today neither gesture is handled by this code at all.

At the ends the same helper that answers whether a step is possible also drives the arrows, so the buttons and the swipe cannot disagree about the range. On level 9 a pull of -200 moves the content by only -50, because the movement is scaled by 0.25 where there is nothing further, and on release it settles back. I go through GoRight and GoLeft instead of starting the coroutine directly, so a swipe takes the same route as a tap, including the click sound that GoRight plays.

There are moments when no level is on show. The field _currentVIP is a plain int that starts at 0, below MinVIP, and stays there until a level is set. A drag that begins in that state is ignored, otherwise a swipe could step from 0 to 1 before there is anything to browse. This probably also covers a player above the top level, for whom I expect the dialog to show its promotional picture and never choose a level to browse.

Several fingers need some care. The dialog remembers the pointer id that began the drag and ignores the others. If one finger is dragging while another taps an arrow, the transition switches the EventSystem off and the end of the drag may never be delivered, so GoAnimation forgets the pointer as it starts. The same pointer id is allowed to begin again even if an earlier drag never ended, which keeps a lost end event from blocking swipes. The content itself recovers because the slide-in places every item from its resting X.

Two things depend on the scene and the base class. The drag reaches the dialog only when some raycast target lies under the finger, so the dialog's background has to accept raycasts, and a nested scroll view would take the drag for itself. I also assume DialogBase has no drag handlers of its own, which still has to be checked. One consequence is expected: with a drag handler on the dialog, a press on a button that moves past the event system's drag threshold no longer ends as a click.

A test should pin the resting positions first: after several swipes, short ones and long ones in both directions, every item must end at the X it started from. It should then check that a distance of exactly 120 changes the level and anything shorter does not, that level 1 and level 9 refuse the outward swipe, and that a drag does nothing while _currentVIP is 0. For the direction, it is enough to look at an item right after it is repositioned: 450 to the right of its resting X for the next level, 450 to the left for the previous one. The drop to -500 and the timings stay as they are.

@@ -3,7 +3,8 @@
  * and calls GetVIPConfig. onGetVipConfig deserializes the server's VIP status, fills the progress
  * area and sets CurrentVIP. That property's setter redraws the cannon, name, arrows, reward icons
  * and description lines for the browsed level. GoLeft and GoRight animate the content items out,
- * step the level and slide them back.
+ * step the level and slide them back in from the side the new level lies on. A sideways swipe
+ * drags the content items along and ends in GoLeft, GoRight or a return to the resting place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 /// <summary>
 /// VIP.
 /// </summary>
-public class VIP : DialogBase
+public class VIP : DialogBase, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 	public Image CannonImage;
 	public GameObject CurrentVIPImage;
@@ -96,6 +97,36 @@
 
 	private const int MaxVIP = 9;
 
+	/// <summary>
+	/// Distance from its resting X at which a content item starts to slide in.
+	/// </summary>
+	private const float SlideDistance = 450f;
+
+	/// <summary>
+	/// Shortest sideways drag, in the dialog's local units, that changes the level.
+	/// </summary>
+	private const float SwipeDistance = 120f;
+
+	/// <summary>
+	/// Share of the drag the content follows when there is no level on that side.
+	/// </summary>
+	private const float EdgeResistance = 0.25f;
+
+	/// <summary>
+	/// X of each content item at rest, saved before anything moves them for the first time.
+	/// </summary>
+	private readonly List<float> _restingX = new List<float>();
+
+	/// <summary>
+	/// Pointer that is dragging the content; null while nobody drags.
+	/// </summary>
+	private int? _dragPointerId;
+
+	private bool CanGo(bool isRight)
+	{
+		return isRight ? _currentVIP < MaxVIP : _currentVIP > MinVIP;
+	}
+
 	private int CurrentVIP
 	{
 		get
@@ -112,8 +143,8 @@
 			VipFlagText.text = _currentVIP.ToString ();
 			NameText.text = Word.GetCannonName (_currentVIP);
 
-			GoRightButton.SetActive((_currentVIP < MaxVIP));
-			GoLeftButton.SetActive((_currentVIP > MinVIP));
+			GoRightButton.SetActive(CanGo(true));
+			GoLeftButton.SetActive(CanGo(false));
 
 			// Old reward icons are destroyed before the new level's gold, jewel and item rewards
 			// are added, in that order.
@@ -177,6 +208,104 @@
 
     #endregion
 
+	#region swipe
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		// The level stays 0 until one is on show, and then there is nothing to browse.
+		if (_currentVIP < MinVIP)
+		{
+			return;
+		}
+		// A second finger does not take over a running drag.
+		if (_dragPointerId.HasValue && _dragPointerId.Value != eventData.pointerId)
+		{
+			return;
+		}
+
+		SaveRestingX();
+		_dragPointerId = eventData.pointerId;
+		// A slide that is still running would pull against the finger.
+		foreach (var item in ContentItems)
+		{
+			LeanTween.cancel(item.gameObject);
+		}
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+		if (_dragPointerId != eventData.pointerId)
+		{
+			return;
+		}
+
+		var distance = GetDragDistance(eventData);
+		if (!CanGo(distance < 0))
+		{
+			distance *= EdgeResistance;
+		}
+		for (var i = 0; i < _restingX.Count; i++)
+		{
+			var position = ContentItems[i].localPosition;
+			position.x = _restingX[i] + distance;
+			ContentItems[i].localPosition = position;
+		}
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		if (_dragPointerId != eventData.pointerId)
+		{
+			return;
+		}
+		_dragPointerId = null;
+
+		// Pulling the content to the left asks for the next level.
+		var distance = GetDragDistance(eventData);
+		var isRight = distance < 0;
+		if (Mathf.Abs(distance) < SwipeDistance || !CanGo(isRight))
+		{
+			for (var i = 0; i < _restingX.Count; i++)
+			{
+				LeanTween.moveLocalX(ContentItems[i].gameObject, _restingX[i], 0.2f).setEase(LeanTweenType.easeOutQuad);
+			}
+			return;
+		}
+
+		if (isRight)
+		{
+			GoRight();
+		}
+		else
+		{
+			GoLeft();
+		}
+	}
+
+	private float GetDragDistance(PointerEventData eventData)
+	{
+		// Screen pixels are converted so that the content keeps up with the finger on any canvas scale.
+		var rect = (RectTransform)transform;
+		Vector2 start;
+		Vector2 current;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.pressPosition, eventData.pressEventCamera, out start);
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position, eventData.pressEventCamera, out current);
+		return current.x - start.x;
+	}
+
+	private void SaveRestingX()
+	{
+		if (_restingX.Count == ContentItems.Count)
+		{
+			return;
+		}
+		_restingX.Clear();
+		foreach (var item in ContentItems)
+		{
+			_restingX.Add(item.localPosition.x);
+		}
+	}
+	#endregion
+
     #region event handler
     public void GoRight()
 	{
@@ -197,10 +326,11 @@
 		// tweens. It comes back on only after the last slide.
 		system.enabled = false;
 
-		var offsets = new List<float>();
+		SaveRestingX();
+		// With input off, a drag held by another finger may never get its end event.
+		_dragPointerId = null;
 		foreach (var item in ContentItems)
 		{
-			offsets.Add(item.localPosition.x);
 			LeanTween.moveLocalY(item.gameObject, -500, 0.25f).setEase(LeanTweenType.easeOutQuad);
 			yield return new WaitForSeconds(0.15f);
 		}
@@ -216,13 +346,15 @@
 			CurrentVIP--;
 		}
 
-		for (var i = 0; i < offsets.Count; i++)
-		{
-			// Each item restarts 450 units right of its saved X at Y 0 and eases back to its
-			// original X.
-			ContentItems[i].localPosition = new Vector3(450 + offsets[i], 0, 0);
-
-			LeanTween.moveLocalX(ContentItems[i].gameObject, offsets[i], 0.3f).setEase(LeanTweenType.easeOutBack);
+		// The next level comes in from the right, the previous one from the left.
+		var side = isRight ? SlideDistance : -SlideDistance;
+		for (var i = 0; i < _restingX.Count; i++)
+		{
+			// Each item restarts to that side of its resting X at Y 0 and eases back to its
+			// resting X.
+			ContentItems[i].localPosition = new Vector3(_restingX[i] + side, 0, 0);
+
+			LeanTween.moveLocalX(ContentItems[i].gameObject, _restingX[i], 0.3f).setEase(LeanTweenType.easeOutBack);
 			yield return new WaitForSeconds(0.2f);
 		}
 
